Every customer in the career tutorial wants the same services, whichever step is on screen, and a step ends only when the player presses Continue. A step therefore cannot explain one service with a customer who wants just that, nor have the player practise before the next explanation.

It should be possible to set, for each step, what the customers who come in during it want, one after another. It should also be possible to have a step move on by itself once a chosen number of those customers have left. Tutorials that set none of this must play as they do today.

The tutorial is built in steps, but its customers know nothing of them. Every customer who is new in the active list gets its wishes cleared and then receives the whole of m_customerServices, which defaults to Flight and then Pay. The current step plays no part in that choice. The only per-customer memory is a set of customers already handled, and it says nothing about when each one came in.

The progress of the tutorial has the same gap from the other side. The class comment says that a step's Continue, like the start dialog's, calls StartNextTutorialState, and nothing in the customer handling leads there. A player can tap through the explanations without touching a customer, and a designer has no way to say that a step is about doing something.

Both gaps have one cause: there is no description of a step beyond its tutorial group. I want a small serializable entry per step, held in a public array on the game mode beside m_customerServices. It carries a list of customer scripts and a number of customers to leave. The array index is the step index, the same one that counts through the tutorial groups, so there is no second numbering to keep in line.

The settings could instead sit on the tutorial group itself. That is tempting, since the group is what a step shows, but it describes windows and arrows, while the wishes of customers are already configured here. Keeping both kinds of customer script in one component also makes the fallback easy to follow: where a step lists no scripts, m_customerServices applies.

Customer scripts need a wrapper class around the array of services, because Unity does not serialize an array of arrays. The wrapper reads acceptably in the inspector: a step has customers, and each customer has services in order. The customers of a step take the scripts in turn and start over after the last. I prefer that to repeating only the last script, because a lesson that alternates two kinds of customer then keeps alternating however long the player stays on it.

Take m_customerServices at its default and give the step with index 1 two scripts, the first with Pay alone and the second with Flight and Pay. Three customers come in during that step. Today all three want Flight, then Pay. With the new settings the first wants only Pay, the second wants Flight and then Pay, and the third wants only Pay again. If that step has no entry, all three still want Flight and then Pay.

For moving on by itself, the existing bookkeeping already notices departures: a customer who is remembered but no longer active gets dropped. That is the natural signal. The question is which departures should count. If any departure counted, someone who came in during the previous step could end the new one before the player had met its first customer. So I remember the step at which each customer came in, which turns the set into a dictionary from customer to step number, and count only those whose number matches the current step.

Say step 1 asks for two customers to leave, and one customer from step 0 is still around when it starts. That customer leaves first and the count stays at 0. The first customer of step 1 leaves and it becomes 1; the second leaves, it reaches 2, and the tutorial goes to step 2. Under the present lines all three departures merely shrink the set, and step 1 stays until somebody calls StartNextTutorialState. A value of 0, the default, keeps it that way.

Leaving is not the same as being served. An impatient customer who walks out counts as well, and I say so in the comment on the setting. Telling the two apart would need knowledge about the customer that this class does not use at present. For a tutorial the looser rule is also the kinder one, since a player who loses a customer cannot get stuck on a step. Continue keeps working on such steps, so the count is an additional way forward and takes nothing away.

Order within a frame matters. Departures are handled before arrivals, so when the last required customer leaves in the same frame as another comes in, the newcomer already belongs to the next step and gets that step's wishes. It also preserves the promise in the comment that a pooled customer who left and comes back is scripted again, because the entry is removed once the customer is seen to be gone. One who leaves and returns between two checks is still not noticed, as today, and so does not count as having left.

Both counters go back to 0 in StartNextTutorialState, right where the step number goes up. That covers every way of moving on, including the start dialog, which calls this method directly. Because the departure count is cleared there, one frame can advance the tutorial by one step at most. Departures of customers from earlier steps are still cleaned out of the dictionary, only without being counted.

The ends of the tutorial need care. Before the first step the number is -1, and after the last it lies past the groups; if the settings array were longer than the list of groups, an entry could still be found there and end the tutorial a second time. I therefore treat a step as having settings only while a tutorial group is shown. Outside that span customers fall back to m_customerServices and nothing advances.

Another risk comes from calling StartNextTutorialState out of Update. The method casts the current screen to InGameTutorialScreen, which is probably safe for a button on that screen but not for a moment picked by a departing customer. So the automatic move waits until that screen is the current one. The count is kept meanwhile, and the step moves on in the first frame that allows it. Whether another screen ever covers a running tutorial still has to be checked, but the condition is cheap.

Existing scenes and the tests that load a day with this game mode need no new data: the settings array starts empty, so each customer gets m_customerServices and no step ends by itself. New tests should pin down that default, the turn-taking of scripts including the return to the first, the fallback for a step without scripts, and that a customer from an earlier step does not count. One more should run a settings array longer than the list of groups and confirm that the tutorial ends only once. The class comment also has to change, since it says that all customers want the services of m_customerServices.

@@ -5,18 +5,51 @@
 /// The career tutorial: a career day without clock or end, in steps. Each step shows one tutorial
 /// group of the InGameTutorialRoot (its info windows and arrows); a step's Continue, like the
 /// start dialog's, calls StartNextTutorialState. After the last step the tutorial counts as seen
-/// and play goes on as after a skip. Customers come from the first step on and want the services
-/// of m_customerServices in order, as customers choose none themselves in the tutorial.
+/// and play goes on as after a skip. Customers come from the first step on. Their services are
+/// scripted, as customers choose none themselves in the tutorial: by the entry in m_tutorialSteps
+/// of the step they come in at, else by m_customerServices. Such an entry can also let its step
+/// move on without Continue, once enough of the step's customers have left.
 /// </summary>
 public class GameModeCareerTutorial : GameModeCareer
 {
+	/// <summary>
+	/// The services one customer wants, in order.
+	/// </summary>
+	[System.Serializable]
+	public class CustomerScript
+	{
+		public ServicesManager.ServiceType[] m_services = new ServicesManager.ServiceType[0];
+	}
+
+	/// <summary>
+	/// What is special about the customers of one step.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialStep
+	{
+		// Taken in turn by the customers that come in during the step, from the first again after
+		// the last. When empty, they all want m_customerServices.
+		public CustomerScript[] m_customers = new CustomerScript[0];
+
+		// The step moves on by itself once this many of its customers have left, served or not.
+		// At 0 it waits for Continue.
+		public int m_customersToLeave = 0;
+	}
+
 	public ServicesManager.ServiceType[] m_customerServices = new ServicesManager.ServiceType[] { ServicesManager.ServiceType.Flight, ServicesManager.ServiceType.Pay };
+
+	// Same order as the tutorial groups; may be shorter, steps without an entry have nothing special.
+	public TutorialStep[] m_tutorialSteps = new TutorialStep[0];
 
 	protected GameModeCareerTutorialState_InGame m_careerTutorialStateInGame;
 
 	private int m_currentStep = -1;
 	private InGameTutorialGroup m_currentTutorialGroup;
-	private HashSet<Customer> m_scriptedCustomers = new HashSet<Customer>();
+	// The active customers, each with the step it came in at.
+	private Dictionary<Customer, int> m_scriptedCustomers = new Dictionary<Customer, int>();
+	// Scripts handed out and customers gone again in the current step.
+	private int m_stepScriptsUsed;
+	private int m_stepCustomersLeft;
 
 	#region Initialization
 	public override void Awake()
@@ -43,6 +76,8 @@
 	{
 		base.Update();
 
+		// First, so that who comes in as a step ends belongs to the next.
+		RemoveLeftCustomers();
 		ScriptNewCustomers();
 	}
 
@@ -52,15 +87,14 @@
 	/// </summary>
 	void ScriptNewCustomers()
 	{
-		List<Customer> activeCustomers = CharacterManager.ActiveCustomers;
-		m_scriptedCustomers.RemoveWhere(customer => !activeCustomers.Contains(customer));
-
-		foreach (Customer customer in activeCustomers)
-		{
-			if (m_scriptedCustomers.Add(customer))
-			{
+		foreach (Customer customer in CharacterManager.ActiveCustomers)
+		{
+			if (!m_scriptedCustomers.ContainsKey(customer))
+			{
+				m_scriptedCustomers.Add(customer, m_currentStep);
+
 				customer.ClearDesiredServices();
-				foreach (ServicesManager.ServiceType serviceType in m_customerServices)
+				foreach (ServicesManager.ServiceType serviceType in GetNextCustomerServices())
 				{
 					customer.AddDesiredService(serviceType);
 				}
@@ -69,6 +103,64 @@
 	}
 
 	/// <summary>
+	/// Forgets the customers that left since the last frame and counts those that came in at the
+	/// current step. Moves on when enough of them have left.
+	/// </summary>
+	void RemoveLeftCustomers()
+	{
+		List<Customer> activeCustomers = CharacterManager.ActiveCustomers;
+		List<Customer> leftCustomers = new List<Customer>();
+		foreach (Customer customer in m_scriptedCustomers.Keys)
+		{
+			if (!activeCustomers.Contains(customer))
+			{
+				leftCustomers.Add(customer);
+			}
+		}
+
+		foreach (Customer customer in leftCustomers)
+		{
+			if (m_scriptedCustomers[customer] == m_currentStep)
+			{
+				m_stepCustomersLeft++;
+			}
+			m_scriptedCustomers.Remove(customer);
+		}
+
+		TutorialStep step = GetCurrentTutorialStep();
+		if (step != null && step.m_customersToLeave > 0 && m_stepCustomersLeft >= step.m_customersToLeave
+			&& ScreenManager.Instance.CurrentScreen is InGameTutorialScreen)
+		{
+			StartNextTutorialState();
+		}
+	}
+
+	/// <summary>
+	/// The entry of the current step, or null if it has none or no step is shown.
+	/// </summary>
+	TutorialStep GetCurrentTutorialStep()
+	{
+		if (m_currentTutorialGroup == null || m_currentStep >= m_tutorialSteps.Length)
+		{
+			return null;
+		}
+		return m_tutorialSteps[m_currentStep];
+	}
+
+	ServicesManager.ServiceType[] GetNextCustomerServices()
+	{
+		TutorialStep step = GetCurrentTutorialStep();
+		if (step == null || step.m_customers.Length == 0)
+		{
+			return m_customerServices;
+		}
+
+		CustomerScript script = step.m_customers[m_stepScriptsUsed % step.m_customers.Length];
+		m_stepScriptsUsed++;
+		return script.m_services;
+	}
+
+	/// <summary>
 	/// Moves on to the next step: hides the current group and shows the next, or ends the tutorial
 	/// after the last.
 	/// </summary>
@@ -77,6 +169,8 @@
 		InGameTutorialRoot tutorialRoot = ((InGameTutorialScreen)ScreenManager.Instance.CurrentScreen).InGameTutorialRoot;
 
 		m_currentStep++;
+		m_stepScriptsUsed = 0;
+		m_stepCustomersLeft = 0;
 		if (m_currentStep == 0)
 		{
 			CharacterManager.SpawnCustomers = true;
